The homing picture follows every notification from the homing parameter at once. Each change of the value and each language refresh makes the view show a picture immediately, and the view has no way to put this off while it is hidden or while parameters are being written in a row.

Let a view put picture updates on hold and release them later. Requests that arrive during the hold must not be lost: on release the view gets a single update with the mode valid at that moment, or none if nothing arrived. A view that never uses the hold must behave as it does now.

Today UpdateImage does its work straight away: it converts para_Homing.Value to a number and invokes UpdateImageByModeID with it. It is reached on each change of the value and on each language refresh, and nothing lets the receiver say "not now". The homing view attaches UpdateHomingDocument to that delegate, so each call probably loads and displays a document, which is wasted work when nobody is looking at it.

The view itself could ignore calls while it is hidden, but then it would have to remember that it ignored something and ask for the current mode later. Every view using this class would repeat that bookkeeping. The view model already receives all the requests in one place, so I put the hold there: an internal HoldImageUpdate property next to UpdateImageByModeID, since both exist for the view and not for data binding.

While the hold is set, UpdateImage only sets imagePending and returns. When the property goes back to false and a request is pending, the setter calls UpdateImage, which now passes the check and does the usual conversion and call. I keep the check inside UpdateImage and not in the places that call it, so the language refresh and the value change follow the same rule and a later caller cannot forget it.

Take a parameter whose text converts to 1, then 17, then 35 in quick succession. Under the present lines the delegate is invoked three times, with 1, 17 and 35. With the hold set before the first change and cleared after the last, it is invoked once, with 35. I remember only that a request came, not its number, because para_Homing.Value is read on release and gives the mode valid then. An intermediate text is not converted either, so a half-written value during the hold causes no conversion at all.

If the value goes from 17 to 33 and back to 17 during the hold, release still invokes the delegate once, with 17. I considered comparing numbers and skipping that call, but a language refresh asks for a new picture with the same mode number, and a comparison would swallow it. One redundant redraw is a small price for never leaving a picture in the wrong language, so a plain flag is the better record. If nothing arrives during the hold, release does nothing, and assigning the same state twice has no effect either.

The order inside UpdateImage matters. I clear imagePending before invoking the delegate. If I cleared it afterwards, a view that sets the hold from within its own update and then receives another change would have that fresh request wiped out when the call returns. Clearing first means that anything recorded during the call survives until the next release.

Disposal needs one more step. DisposeEvent detaches the handler, but a request recorded earlier would still be waiting, and a view that clears its hold while closing would then be asked to draw. So DisposeEvent drops the pending request, and it does so ahead of the null check, because a language refresh can record a request even when there is no parameter. The hold state itself can stay as it is.

The property starts as false, so existing views see the same calls at the same time with the same numbers. The delegate is still invoked without a null check, and therefore must still be assigned before an update is due. What changes is that a view may set the hold first, assign the delegate later and then release, so I adjust that comment and the file header accordingly. I use no locking, on the assumption that notifications and the hold probably both run on the UI thread; if the parameter notifies from a communication thread, that has to be checked before a view relies on the hold.

A test should use a fake parameter value and a delegate that records its arguments. It should pin down that three changes without a hold give three calls, that three changes under a hold give none until release and then exactly one with the last mode, and that a release with nothing pending gives none. It should also cover a language refresh during the hold, which must lead to one call although the mode is the same, and a release after disposal, which must lead to no call.

@@ -2,7 +2,9 @@
  * Tracks a homing-mode parameter value and asks the view to show the picture for the current mode.
  * Each change of the value, and each language refresh, reads the value again and converts it with
  * ConvertHexStringToInt32. The resulting number is passed to UpdateImageByModeID, which the view
- * must set first. Disposing detaches the handler from the value.
+ * must set first. While the view keeps HoldImageUpdate set, such requests are only remembered;
+ * clearing it leads to one update with the mode valid at that time. Disposing detaches the handler
+ * from the value and drops a remembered request.
  */
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Common.Utils.Error;
@@ -20,6 +22,17 @@
         /// The watched value; it stays null when the constructor receives null.
         /// </summary>
         private IDdfParameterValue para_Homing;		
+
+        /// <summary>
+        /// Backing field of HoldImageUpdate.
+        /// </summary>
+        private bool holdImageUpdate;
+
+        /// <summary>
+        /// True when an update was requested during a hold and has not reached the view yet.
+        /// </summary>
+        private bool imagePending;
+
         public ViewModel_HomingImgChanged(IDdfParameterValue paraHomingItem, string devhomingDocPath)
         {
             // With a null item nothing is subscribed and DeviceHomingPath stays null; DisposeEvent
@@ -42,6 +55,24 @@
 
         #endregion
         #region Properties(For ViewSkin)
+        /// <summary>
+        /// Lets the view put off picture updates, for example while it is hidden. Requests that
+        /// arrive during the hold lead to a single update when this is set back to false.
+        /// </summary>
+        internal bool HoldImageUpdate
+        {
+            get { return holdImageUpdate; }
+            set
+            {
+                if (holdImageUpdate == value)
+                    return;
+                holdImageUpdate = value;
+                // Only a request that really arrived is made up for.
+                if (!holdImageUpdate && imagePending)
+                    UpdateImage();
+            }
+        }
+
         internal Action<int> UpdateImageByModeID { get; set; }       
         #endregion
         protected override void MultiLanguageImplement()
@@ -51,6 +82,8 @@
 
         protected override void DisposeEvent()
         {
+            // A view that ends its hold while closing must not be asked to draw again.
+            imagePending = false;
             if (para_Homing == null)
                 return;
             para_Homing.PropertyChanged -= HomingMode_Changed;
@@ -69,9 +102,16 @@
 
         private void UpdateImage()
         {
+            if (holdImageUpdate)
+            {
+                imagePending = true;
+                return;
+            }
+            // Cleared before the call, so that a request recorded during the call is kept.
+            imagePending = false;
             int modeId = Extension.ConvertExtension.ConvertHexStringToInt32(para_Homing.Value);
             // Invoke runs with no null check, so the delegate must be assigned before any value or
-            // language change arrives.
+            // language change arrives, or, during a hold, before the hold ends.
             UpdateImageByModeID.Invoke(modeId);
         }
     }
